The code helper can find the highest code on a level across a whole list, but it cannot do so within one branch. With several parents in the list, the highest second-level code may belong to a different parent, so incrementing it puts a new item in the wrong branch. Callers need to ask whether one code lies below another, which code is highest among a parent's direct children, and what the next child code is, including for a parent that has no children yet. Existing ordering and existing lookups must keep their results.

GetLastCodeByLevel filters the items by LevelId and hands the rest to GetLastCode. The level is the only condition, so the result is the largest code on that level over all parents. For level 1 this is enough, because all top-level codes are siblings, and existing callers do pass 1 and then increment the result. From level 2 down, codes on one level belong to different parents, and nothing in the method separates them.

Take a list with the codes "1.", "1.1.", "1.2.", "2." and "2.5.", where LevelId matches the number of parts. To add a child under "1.", the closest call available is GetLastCodeByLevel(items, 2), which gives "2.5.". Incrementing that leads to "2.6.", which is a child of "2." and not of "1.". The wanted answer is "1.3.". A caller can only get it by filtering the list by parent first, and that means writing its own rule for what belongs to a branch.

That rule deserves one place, because it has to agree with the ordering. ServiceCodeComparer compares two parts as integers when both parse, and falls back to string.CompareOrdinal otherwise. A plain StartsWith on the code text would follow a different rule: "01.2." would not count as lying under "1.", although the comparer treats "01" and "1" as equal. It would also depend on the trailing dot, since "1.10." starts with "1.1" while not being its child. I therefore move the comparison of two parts out of the loop into CompareParts, and use it for both ordering and branch membership. The expression itself stays the same, including the non-short-circuit & that assigns both out variables, so the comparer returns what it returns today.

IsDescendantCodeOf splits both codes and requires the candidate to have more parts than the parent, with every parent part equal to the part at the same position. The length check comes first, so indexing parts[i] cannot run past the end. A code is not its own descendant: "1.2." against "1.2." gives false, while "1.2.7." against "1.2." gives true. An empty or null parent splits into no parts, so every non-empty code lies under it, which is a sensible meaning for the root.

GetLastChildCode keeps only the descendants whose CodeLevel is exactly one more than the parent's, and lets GetLastCode choose the largest. Without the level condition, a grandchild such as "1.2.1." would win over "1.2.", and the next code would land one level too deep. I could instead pass the descendants to GetLastCodeByLevel, but then the answer would rest on LevelId agreeing with the code. Branch membership is already decided from the code text, so I take the level from the same source.

GetNextChildCode increments the last child. When there is none, it appends ".0" to the parent and increments that. For the parent "3." the intermediate text is "3..0"; SplitCode drops empty entries, so the double dot is harmless and the result is "3.1.". A null parent with an empty list gives ".0" and then "1.", the same first code that one existing caller writes out by hand when its list is empty. For the earlier list, the parent "1." now gives "1.2." as the last child and "1.3." as the next one.

There is one limit I leave alone. A child with a non-numeric last part can still be chosen as the largest, and CodeIncrement probably fails on it, as it would for any such code passed to it directly. Inventing a numbering scheme for letters goes beyond what is needed here. The result is also one past the highest child, so gaps left by removed items are not filled, which matches how callers continue top-level numbering.

Tests should pin down the two-branch list, a parent without children, a null parent, grandchildren being ignored, and "1.10." winning over "1.9." under "1.". They should also check that "1.10.1." is not below "1.1.", and that ServiceCodeComparer still orders numeric and mixed parts as before. GetLastCodeByLevel keeps its signature and its body, so its callers need no change.

@@ -17,9 +17,7 @@
 
             for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
             {
-                int xNumber, yNumber;
-                bool isNumbers = int.TryParse(xParts[i], out xNumber) & int.TryParse(yParts[i], out yNumber);
-                int comparison = isNumbers ? xNumber.CompareTo(yNumber) : string.CompareOrdinal(xParts[i], yParts[i]);
+                int comparison = ServiceCodeHelper.CompareParts(xParts[i], yParts[i]);
                 if (comparison != 0)
                     return comparison;
             }
@@ -35,6 +33,16 @@
         internal static string[] SplitCode(string code)
         {
             return (code ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Сравнение частей кода: как чисел, если обе части - числа, иначе как строк
+        /// </summary>
+        internal static int CompareParts(string xPart, string yPart)
+        {
+            int xNumber, yNumber;
+            bool isNumbers = int.TryParse(xPart, out xNumber) & int.TryParse(yPart, out yNumber);
+            return isNumbers ? xNumber.CompareTo(yNumber) : string.CompareOrdinal(xPart, yPart);
         }
 
         private static string ChangeLastPart(string code, int delta)
@@ -81,6 +89,16 @@
         }
 
         /// <summary>
+        /// Находится ли код в ветке parentCode (на любом уровне ниже него)
+        /// </summary>
+        public static bool IsDescendantCodeOf(this string code, string parentCode)
+        {
+            string[] parts = SplitCode(code);
+            string[] parentParts = SplitCode(parentCode);
+            return parts.Length > parentParts.Length && !parentParts.Where((p, i) => CompareParts(p, parts[i]) != 0).Any();
+        }
+
+        /// <summary>
         /// Наибольший код списка
         /// </summary>
         public static string GetLastCode<T>(IEnumerable<T> items) where T : class, ICodeComparsion<T>
@@ -95,5 +113,23 @@
         {
             return GetLastCode(items.Where(p => p.LevelId == levelId));
         }
+
+        /// <summary>
+        /// Наибольший код среди непосредственных потомков parentCode, null - если их нет
+        /// </summary>
+        public static string GetLastChildCode<T>(IEnumerable<T> items, string parentCode) where T : class, ICodeComparsion<T>
+        {
+            int childLevel = parentCode.CodeLevel() + 1;
+            return GetLastCode(items.Where(p => p.Code.CodeLevel() == childLevel && p.Code.IsDescendantCodeOf(parentCode)));
+        }
+
+        /// <summary>
+        /// Код для нового непосредственного потомка parentCode
+        /// </summary>
+        public static string GetNextChildCode<T>(IEnumerable<T> items, string parentCode) where T : class, ICodeComparsion<T>
+        {
+            // Если потомков еще нет, нумерация начинается с 1; лишняя точка отбрасывается при разборе кода
+            return CodeIncrement(GetLastChildCode(items, parentCode) ?? parentCode + ".0");
+        }
     }
 }
